Values typed with a unit are checked inconsistently against what the property is configured with. A value picked from a list comes back as the rounded number that was typed, not as the list entry. A limit typed exactly as the error message shows it can be refused. With very fine resolutions any input passes and is silently moved to another value, and on long grids even a correct value can shift. Accepted input should yield the list entry, limit or grid step it stands for, and input visibly off a fine grid should be refused. Error texts and the tolerance for coarse resolutions stay.

GetCheckedValue converts the text to an internal value and compares it with a value list, a range and a resolution. The user only ever sees display strings, while two of the three checks work on the raw internal number. The list check already compares at display precision, so the idea is there, but it is not carried through. I want one rule everywhere: when the typed text stands for a configured value, the configured value is the result.

The list branch is the plainest case. It formats the input and each entry, and on a match returns internalValue, the number that was typed. Suppose an entry holds one third and the converter shows it as 0.333. Typing 0.333 matches, yet the caller receives 0.333 and not the entry, so a later exact comparison with the list would fail. Returning the entry fixes that. Two entries can also share one display string, and then the first is not necessarily the better one, so I keep the matching entry closest to the input. On equal distance the earlier entry stays. NaN already marks unreadable input in this method, so I use it as the "nothing found yet" mark as well.

The range branch has the opposite problem. It compares raw numbers and then prints MinValue and MaxValue as display strings. With a MinValue of one third shown as 0.333, typing 0.333 is below the limit and is refused, with a message that names 0.333 as the lower limit. The user cannot do anything sensible with that. If the value lies outside a limit but is displayed like that limit, I take the limit itself. The existing comparison and message then run unchanged, so anything that looks different from the limit is still refused with the same text. Values inside the range are not touched at this step.

The resolution branch has two separate faults. The first is the fixed 0.001 on the remainder. IEEERemainder never returns more than half the divisor in magnitude, so for any Resolution of 0.002 or less the remainder cannot exceed 0.001 and the check can never fail. Internal values are probably in base units, where small quantities such as microseconds easily need a resolution like that. With Resolution 0.0001, an input of 0.00014 leaves a remainder of about 0.00004, passes, and comes back as 0.0001 without a word. The user typed one thing and gets another.

The second fault is the cast to float on the rounded quotient. A float holds whole numbers exactly only up to 16777216. With Resolution 1, the input 16777217 has remainder zero and is perfectly on the grid, but the cast turns the quotient into 16777216 and that is what the caller gets. Dropping the cast and keeping the quotient as a double gives 16777217. For quotients up to 16777216 the cast changes nothing, so those results are the same as before.

For the tolerance I considered simply scaling it with the resolution. That alone is too strict, because a displayed grid value may be rounded. With a Resolution of 1/3000 and a grid value of 1.000333 shown as 1.0003, typing the shown text back is off by about 0.000033, ten times one percent of the step. Today that is accepted, and it should stay accepted. So a deviation above one percent of Resolution is still allowed when the input and the grid step have the same display string.

I also keep 0.001 as an upper bound in every case. Without it, display equality would loosen the check for large numbers, where the display may round away whole steps, and a coarse Resolution of 10 would suddenly tolerate 0.1. With both conditions the new check accepts nothing on the grid step that the old one refuses for the same internal value. For a Resolution of about 0.1 or more, one percent is at least the old bound, so the outcome there does not change. Below that, inputs that are off the grid and also look different are now refused with the existing resolution message. For 0.00014 against 0.0001 that holds as long as the converter shows the two differently; if it shows both the same, the value still snaps as it does today.

The order of the steps matters. A value that is taken to a limit still goes through the resolution check, so a limit that is not a multiple of Resolution can still be refused there. That is right, since the two settings then contradict each other, and the message says which one is violated. I leave the order alone.

The comparison of two display strings is needed in all three branches, so it belongs in one small private helper that uses the same converter call and UnitType as the messages. The comments have to follow: the list comment says the unformatted value is returned, the resolution comment claims the same grid check as the base, and the header says the checks work as in the plain double property. None of these remain true. I do not touch the base class; whether it needs the same care with float is a separate question.

Tests should pin down the returned number, not just acceptance: a rounded list input yields the entry, the closest of two lookalike entries wins, a limit typed as displayed yields the exact limit, and a value visibly beyond it is refused. For the grid, 16777217 with Resolution 1 must come back unchanged, 0.00014 with Resolution 0.0001 must be refused when the display tells them apart, and 5.0005 with Resolution 1 must still give 5.

@@ -1,8 +1,9 @@
 /*
  * Double property whose input text includes a physical unit. UnitConverter turns input of the
  * configured UnitType into an internal value. That value is then checked against a value list, a
- * range and a resolution, as in the plain double property. Error messages show the limits in
- * display units.
+ * range and a resolution, and is taken to the list entry, limit or grid step that it stands for.
+ * Error messages show the limits in display units. Input that is displayed like a limit counts as
+ * that limit.
  */
 using System;
 using CALVETIX.IPEmotion.Model.Properties;
@@ -14,6 +15,12 @@
     public class PluginPropertyValueWithUnit : PluginPropertyDouble
     {
         public const string PARAMETER_UNIT_TYPE = "unitType";
+
+        // Largest deviation from a multiple of Resolution, in internal units, that is ever accepted.
+        private const double MAX_GRID_DEVIATION = 0.001;
+
+        // Part of Resolution by which a value may always deviate, within MAX_GRID_DEVIATION.
+        private const double GRID_TOLERANCE = 0.01;
 
         public PluginPropertyValueWithUnit()
         {
@@ -49,15 +56,28 @@
             if (this.ValueList != null)
             {
                 // A list entry matches when it formats to the same display string as the input, so
-                // values that are equal at display precision count as equal. The unformatted
-                // internal value is what gets returned.
-                string strInternalValue = CALVETIX.Shared.Base.UnitConverter.PhysicalValueToDisplayString(internalValue, UnitType);
+                // values that are equal at display precision count as equal. The matching entry
+                // that is closest to the input is what gets returned.
+                double listValue = Double.NaN;
                 foreach (PluginValue pValue in this.ValueList)
-                    if (strInternalValue == CALVETIX.Shared.Base.UnitConverter.PhysicalValueToDisplayString(((double)(pValue.Value)), UnitType))
-                        return internalValue;
+                {
+                    double entry = (double)(pValue.Value);
+                    if (IsShownAs(internalValue, entry) &&
+                        (Double.IsNaN(listValue) || Math.Abs(entry - internalValue) < Math.Abs(listValue - internalValue)))
+                        listValue = entry;
+                }
+                if (!Double.IsNaN(listValue))
+                    return listValue;
                 errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
                 return null;
             }
+
+            // The limits are shown rounded to display precision. Input that lies outside a limit
+            // but is displayed like it means the limit itself.
+            if (internalValue < this.MinValue && IsShownAs(internalValue, this.MinValue))
+                internalValue = this.MinValue;
+            else if (internalValue > this.MaxValue && IsShownAs(internalValue, this.MaxValue))
+                internalValue = this.MaxValue;
 
             if (internalValue < this.MinValue || internalValue > this.MaxValue)
             {
@@ -69,19 +89,28 @@
 
             if (this.Resolution > 0.0)
             {
-                // Same grid check as the base: the value must lie within 0.001 of a multiple of
-                // Resolution. It is then snapped by rounding the quotient through float and
-                // multiplying back.
-                if (Math.Abs(Math.IEEERemainder(internalValue, this.Resolution)) > 0.001)
+                // The value must lie on a multiple of Resolution. It may deviate by a small part of
+                // Resolution, or by more if it is displayed like that multiple, but never by more
+                // than MAX_GRID_DEVIATION. It is then snapped to the multiple.
+                double gridValue = Math.Round(internalValue / this.Resolution) * this.Resolution;
+                double deviation = Math.Abs(Math.IEEERemainder(internalValue, this.Resolution));
+                if (deviation > MAX_GRID_DEVIATION ||
+                    (deviation > this.Resolution * GRID_TOLERANCE && !IsShownAs(internalValue, gridValue)))
                 {
                     errorDescription = String.Format(Resources.VALUE_RESOLUTION, CALVETIX.Shared.Base.UnitConverter.PhysicalValueToDisplayString(this.Resolution, UnitType));
                     return null;
                 }
-                internalValue = (float)Math.Round(internalValue / this.Resolution);
-                internalValue *= this.Resolution;
+                internalValue = gridValue;
             }
 
             return internalValue;
+        }
+
+        // True if both internal values have the same display string in the configured UnitType.
+        private bool IsShownAs(double internalValue, double otherValue)
+        {
+            return CALVETIX.Shared.Base.UnitConverter.PhysicalValueToDisplayString(internalValue, UnitType) ==
+                CALVETIX.Shared.Base.UnitConverter.PhysicalValueToDisplayString(otherValue, UnitType);
         }
 
         public override string GetDisplayValue(object value)
